In the blue correction dialog, scrolling one of the two ratio bars replaces that ratio's number with a two-decimal value. A stored ratio such as 0.375 can then no longer be reached with the bar, and Cancel gives up the other ratio's adjustment as well. Users need to put a single ratio back to what it was when the dialog opened, without losing the other one. Double-clicking the number should do it, with a hand pointer over the number as a hint, and so should pressing Backspace while that ratio's bar has focus.

On load the dialog shows each ratio twice, as a track bar position and as label text. The label gets the stored ratio's own text, while the bar gets the ratio times 100 cast to an int. The two agree only when the ratio has no more than two decimals. The label is the one that matters, because the header comment says OK parses the labels back into the entry, so whatever text stands there is what gets saved.

The trouble starts with the first scroll. Both scroll handlers rebuild the label from the bar position divided by 100, so the original text is overwritten and nothing on the form remembers it. Take a stored X ratio of 0.375: load puts the bar at 37 and the label at "0.375". Dragging to 40 gives "0.4", and dragging back to 37 gives "0.37". No bar position produces "0.375" again, so OK then stores 0.37 even though the user meant to leave the ratio alone.

Cancel is the only way back today, and it covers the whole dialog. If the user has tuned X to 0.42 on purpose and nudged Y by accident, cancelling rescues Y but throws X away. What is missing is a way back for one ratio at a time, and the natural reference point is the state that load has just put on the screen.

I considered giving the bars a finer scale so that more values could be reached. That would change what each step means and the text every scroll produces, and it would still miss any ratio with more decimals than the new scale. I also considered rereading the ratio from the bound entry when it is wanted, but that repeats the cast and formatting from load in a second place. Remembering what load displayed is smaller, and it restores precisely the text and position the user first saw.

So I keep four private fields, a position and a text for each ratio, filled at the end of load from the controls themselves. Reading them back from the controls means I do not depend on the numeric type of the ratio properties, and the remembered pair cannot drift from what is displayed. With the 0.375 example, the fields hold 37 and "0.375". After a drag to 40 has turned the label into "0.4", a restore puts the bar at 37 and the label at "0.375", and that is the text OK will parse. An X ratio already moved to 0.42 stays at "0.42" when only Y is restored.

One detail needs care: moving the bar during a restore must not send the text through the division by 100 again. Assigning Value on a WinForms TrackBar raises ValueChanged but not Scroll, so the scroll handlers stay out of it. I still assign the text after the position, so the loaded text has the last word even if something is listening to the position. Restoring a ratio that was never scrolled just writes the same two values again and is harmless.

For the gesture I use a double-click on the number, since the number is what the user wants back and a single click would be too easy to trigger by accident. A hand cursor over the labels hints that they respond, without a new caption that would need translating. A track bar can also be moved from the keyboard, so a mouse-only way back would leave keyboard users stuck. Backspace on the focused bar does the same job, and it is not one of the keys a track bar moves on. The key handlers simply call the double-click handlers, so each ratio has one restore routine.

I subscribe the handlers in the constructor, right after InitializeComponent, so the controls exist by then and the behaviour can be read next to the handlers. The constructor keeps its empty parameter list, because the program creates this form with no arguments. The header comment describes how the labels change, so it has to mention the restore as well.

A test should load an entry with 0.375 for X and 0.5 for Y, scroll both, restore X alone, and check that X is back at position 37 with "0.375" while Y keeps its scrolled value. It should do this once through the label and once through Backspace on the bar, then confirm with OK and check that the entry holds 0.375. A further check is that other keys on the bar do not trigger a restore, and that scrolling after a restore still rewrites the label as before.

@@ -1,7 +1,8 @@
 /*
  * Edits two blue-correction ratios and a blue-and-white flag stored on the first entry of
  * Form_Main.BindingParas, cast to CabinetParasData. Load copies them into the track bars and
- * labels, scrolling rewrites a label, and OK parses the labels back into that entry and
+ * labels, scrolling rewrites a label, double-clicking a label or pressing Backspace on its
+ * track bar puts that ratio back as loaded, and OK parses the labels back into that entry and
  * PublicData. Cancel leaves the entry untouched.
  */
 using System;
@@ -22,9 +23,24 @@
 {
     public partial class frmBLueAmendment :Form 
     {
+        // What Load displayed for each ratio. The text is kept beside the position because the
+        // position holds only two decimals.
+        private int _loadedXPosition;
+        private int _loadedYPosition;
+        private string _loadedXText;
+        private string _loadedYText;
+
         public frmBLueAmendment()
         {
             InitializeComponent();
+
+            label_XParamResult.DoubleClick += label_XParamResult_DoubleClick;
+            label_YParamResult.DoubleClick += label_YParamResult_DoubleClick;
+            trackBar_XRatio.KeyDown += trackBar_XRatio_KeyDown;
+            trackBar_YRatio.KeyDown += trackBar_YRatio_KeyDown;
+            // The hand pointer hints that the numbers respond to the mouse.
+            label_XParamResult.Cursor = Cursors.Hand;
+            label_YParamResult.Cursor = Cursors.Hand;
         }
 
         private void frmBLueAmendment_Load(object sender, EventArgs e)
@@ -41,6 +57,11 @@
             // The label keeps the stored text, so an unscrolled ratio is saved exactly as loaded.
             label_XParamResult.Text = ((CabinetParasData)Form_Main.BindingParas.List[0]).BlueXyCxRatio.ToString();
             label_YParamResult.Text = ((CabinetParasData)Form_Main.BindingParas.List[0]).BlueXyCyRatio.ToString();
+
+            _loadedXPosition = trackBar_XRatio.Value;
+            _loadedYPosition = trackBar_YRatio.Value;
+            _loadedXText = label_XParamResult.Text;
+            _loadedYText = label_YParamResult.Text;
         }
 
         private void crystalButton_OK_Click(object sender, EventArgs e)
@@ -67,9 +88,38 @@
             label_XParamResult.Text = (((double)trackBar_XRatio.Value )/ 100).ToString();
         }
 
+        private void label_XParamResult_DoubleClick(object sender, EventArgs e)
+        {
+            // Setting Value raises no Scroll event, so the loaded text is not rounded again.
+            trackBar_XRatio.Value = _loadedXPosition;
+            label_XParamResult.Text = _loadedXText;
+        }
+
+        private void trackBar_XRatio_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back)
+            {
+                label_XParamResult_DoubleClick(sender, e);
+            }
+        }
+
         private void trackBar_YRatio_Scroll(object sender, EventArgs e)
         {
             label_YParamResult.Text = (((double)trackBar_YRatio.Value)/ 100).ToString();
+        }
+
+        private void label_YParamResult_DoubleClick(object sender, EventArgs e)
+        {
+            trackBar_YRatio.Value = _loadedYPosition;
+            label_YParamResult.Text = _loadedYText;
+        }
+
+        private void trackBar_YRatio_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back)
+            {
+                label_YParamResult_DoubleClick(sender, e);
+            }
         }
     }
 
